The war map's first-visit tests leave gaps. With a save, the check stops after 2.5 seconds and looks only at the voice clip and the subtitle, so arrows, a late level load or starter gear overwriting a returning player's gear would go unnoticed. Without a save, each voice line is checked for a different handful of things, and nothing shows that the game stays unsaved until the tutorial ends. Every voice line should be held to the same full set of expectations, and a returning player's visit should be watched for at least as long as the tutorial would last.

The first-visit test walks through the four voice lines and checks something at each stop, but not the same things. At the first stop it looks at the music volume, the clip, `isPlaying` and the subtitle, and says nothing about the arrows. At the second it checks the clip, the subtitle and the store arrow only. The third is the only one that looks at both arrows, and the last checks the loadout arrow but not the store one. The lowered music and the playing voice are never looked at after the first line.

The second gap is about saving. The test checks that `data_ES2` exists once everything has finished, but never that it is missing earlier. The key's presence probably decides whether the tutorial runs at all, so writing it too early would matter: a player who quits during the second line would lose the rest of the hints and the starter gear on the next visit. That moment deserves a check of its own.

The third gap is the returning player. That test runs 0.5 s and then 2 s, and ends with a null clip and an empty subtitle. It does not look at the arrows, does not record level loads, and stops 2.5 s in, while the first-visit test needs up to 20.9 s to reach the `war_map` load. Anything that goes wrong in the later steps falls outside its view.

I want one description of what a voice line looks like, applied at all four stops. `AssertHint` takes the clip, the subtitle key and the expected state of each arrow, because those are what differ between lines. The rest is common to all of them: the voice is playing, the music sits at 0.5, the first weapon slot still holds "000", no save exists and no level has been asked for. The other way is to add the missing asserts at each stop, but that repeats nine checks four times and invites the same drift again. A theory with one row per line does not fit either, since the lines form one sequence and each row would have to replay the ones before it.

The arrow expectations follow from what the test already states. Both are off before time runs, the store arrow is on for the second line, the loadout arrow replaces it for the third, and the loadout arrow is off for the fourth. The values I add are both off for the first line, store on with loadout off for the second, and store still off for the fourth. The first line is about the map itself, so no arrow is probably right there.

I leave the stops where they are: 1.6, 6.6, 13.1 and 16.9 s. The clips last 5, 6, 3.5 and 3 s, so if the first one starts shortly before 1.6 s and the steps follow the clip lengths, each stop falls inside its own clip and `isPlaying` should hold. Checking closer to the changeovers would tie the test to exact start moments that these lines do not establish. The check on `Stuff.new_subtitle` stays at the first line only, because I do not know whether anything is expected to clear that flag between lines.

For the returning player, `AssertNoHint` gathers the two existing checks and adds the arrows and the level load. The short fade test ends with it, and a new test calls it after every second for 22 seconds, which is past the 20.9 s the first visit needs. Looking each second matters for the arrows, since one that comes on and goes off again leaves no trace at the end. At the end the music must still be at 1, as it already is at 2.5 s in the fade test.

The same test pins the gear. I set the first weapon slot to "000" before saving, so it does not depend on whatever a fresh player starts with. The starter gun is "gun1", so any handing out of gear shows up in that slot. I check the slot live and again after `Stuff.NewPlayer()` and `MasterLoad_ES2.Load()`, because a wrong write could land in memory, in the save, or in both.

Level loads now have to be seen in every test, so the recorder moves into `BuildWarMap` and `loaded` becomes a field. It is still installed before `Build` runs, as it is today. xUnit makes a new instance of the class for each test, so the field starts out null every time. The final `war_map` check reads the same name as before and needs no change.

Take a fault where the save is written as the first line starts, with the gear still given at the end. Today the stops at 1.6, 6.6, 13.1 and 16.9 s all pass, and the late `HasKey` check passes too because the key is there. With the shared check, `HasKey` is true at 1.6 s where false is expected, and the test fails at the first stop.

Now take a returning player for whom the closing step still fires, putting "gun1" in the first slot and asking for `war_map` at about 19 s. Today's test is over at 2.5 s with a null clip and an empty subtitle, so it passes. The longer one finds `loaded` set to "war_map" at the next whole second and fails; if only the gear were given, the slot would read "gun1" instead of "000". No existing check is dropped: each one either stays in place or is made by a helper at the same moment.

@@ -2,7 +2,8 @@
  * Tests the war map's first visit. BuildWarMap sets up the music player at a start volume, and the
  * tutorial with its arrows, voice source and four clips of fixed lengths. Without a save, the
  * tutorial plays the four voice lines in turn, showing subtitles and arrows, then gives starter
- * gear, saves and loads the war map level. With a save, only the music fade-up runs.
+ * gear, saves and loads the war map level. Nothing is saved before that last step. With a save,
+ * only the music fade-up runs: no hint, no level load, and the player's own gear stays.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,12 @@
 {
 	tutorial_warmap tut;
 	AudioSource music;
+	string loaded;
 
 	void BuildWarMap(float musicVolume)
 	{
+		// Records the name of any level load the code asks for.
+		EngineHost.LevelBuilder = n => loaded = n;
 		Build(() =>
 		{
 			var mp = Add<music_player>("MusicPlayer");
@@ -30,40 +34,48 @@
 		});
 	}
 
+	// Checks everything that must hold while one voice line plays.
+	void AssertHint(AudioClip clip, string textKey, bool storeArrow, bool loadoutArrow)
+	{
+		var voice = tut.GetComponent<AudioSource>();
+		Assert.Same(clip, voice.clip);
+		Assert.True(voice.isPlaying);
+		Assert.Equal(Language.Get(textKey), tut.subtitle.text);
+		Assert.Equal(storeArrow, tut.arrow_store.activeSelf);
+		Assert.Equal(loadoutArrow, tut.arrow_loadout.activeSelf);
+		// The music is lowered to 0.5 while the voice plays.
+		Assert.Equal(0.5f, music.volume, 3);
+		// Before the last clip ends, no gun is equipped, nothing is saved and no level has loaded.
+		Assert.Equal("000", Stuff.weapons_equipped[0]);
+		Assert.False(PlayerPrefs.HasKey("data_ES2"));
+		Assert.Null(loaded);
+	}
+
+	// Checks that no part of the tutorial shows or has asked for a level.
+	void AssertNoHint()
+	{
+		Assert.Null(tut.GetComponent<AudioSource>().clip);
+		Assert.Equal("", tut.subtitle.text);
+		Assert.False(tut.arrow_store.activeSelf || tut.arrow_loadout.activeSelf);
+		Assert.Null(loaded);
+	}
+
 	[Fact]
 	public void WithoutSaveHintsThenGivesStarterGearSavesAndReloadsTheMap()
 	{
-		string loaded = null;
-		// Records the name of any level load the code asks for.
-		EngineHost.LevelBuilder = n => loaded = n;
 		BuildWarMap(1);
-		var voice = tut.GetComponent<AudioSource>();
 		Assert.False(tut.arrow_store.activeSelf || tut.arrow_loadout.activeSelf);
 		EngineHost.Run(1.6f);
-		// The music is lowered to 0.5 while the voice plays.
-		Assert.Equal(0.5f, music.volume, 3);
-		Assert.Same(tut.A_warmap, voice.clip);
-		Assert.True(voice.isPlaying);
-		Assert.Equal(Language.Get("TUTORIALMAP_WARMAP"), tut.subtitle.text);
+		AssertHint(tut.A_warmap, "TUTORIALMAP_WARMAP", false, false);
 		Assert.True(Stuff.subtitles_on && Stuff.new_subtitle);
 		// Each later step is timed from the clip lengths (5, 6, 3.5 and 3 s), so A gives way to B,
 		// then C, then D.
 		EngineHost.Run(5);
-		Assert.Same(tut.B_store, voice.clip);
-		Assert.Equal(Language.Get("TUTORIALMAP_STORE"), tut.subtitle.text);
-		Assert.True(tut.arrow_store.activeSelf);
+		AssertHint(tut.B_store, "TUTORIALMAP_STORE", true, false);
 		EngineHost.Run(6.5f);
-		Assert.Same(tut.C_loadout, voice.clip);
-		Assert.Equal(Language.Get("TUTORIALMAP_EQUIP"), tut.subtitle.text);
-		Assert.False(tut.arrow_store.activeSelf);
-		Assert.True(tut.arrow_loadout.activeSelf);
+		AssertHint(tut.C_loadout, "TUTORIALMAP_EQUIP", false, true);
 		EngineHost.Run(3.8f);
-		Assert.Same(tut.D_goodluck, voice.clip);
-		Assert.Equal(Language.Get("TUTORIALMAP_READY"), tut.subtitle.text);
-		Assert.False(tut.arrow_loadout.activeSelf);
-		Assert.Null(loaded);
-		// Before the last clip ends, no level has loaded and no gun is equipped yet.
-		Assert.Equal("000", Stuff.weapons_equipped[0]);
+		AssertHint(tut.D_goodluck, "TUTORIALMAP_READY", false, false);
 		EngineHost.Run(4);
 		// After the last clip the war map loads and the save exists; reloading it shows the
 		// starter gun, armor and equipment.
@@ -92,7 +104,27 @@
 		Assert.InRange(music.volume, 0.4f, 0.6f);
 		EngineHost.Run(2);
 		Assert.Equal(1, music.volume);
-		Assert.Null(tut.GetComponent<AudioSource>().clip);
-		Assert.Equal("", tut.subtitle.text);
+		AssertNoHint();
+	}
+
+	[Fact]
+	public void WithSaveNothingOfTheTutorialRunsLaterAndGearStays()
+	{
+		// An empty first slot, which the starter gun would fill.
+		Stuff.weapons_equipped[0] = "000";
+		MasterSave_ES2.Save();
+		BuildWarMap(0);
+		// 22 s is longer than the whole tutorial takes without a save.
+		for (int second = 0; second < 22; second++)
+		{
+			EngineHost.Run(1);
+			AssertNoHint();
+		}
+		Assert.Equal(1, music.volume);
+		Assert.Equal("000", Stuff.weapons_equipped[0]);
+		// The save itself is untouched too.
+		Stuff.NewPlayer();
+		MasterLoad_ES2.Load();
+		Assert.Equal("000", Stuff.weapons_equipped[0]);
 	}
 }
